OutlookWindowsManager tracks the open Outlook windows but keeps no dependable order among them. After one is closed, a new window can turn up anywhere in the list, and callers cannot ask which window comes before or after a given one. Windows should be listed, searched by item, updated and closed in the order they were opened. Callers also need to step from a window to the next or previous one, wrapping at the ends and getting nothing if there is no other. Updating or closing all windows must cope with windows that open or disappear meanwhile.

The manager keeps its windows in one dictionary keyed by native handle, and everything that walks the windows walks that dictionary. Windows hands out outlookWindows.Values, the search by item takes the first match from the same values, and UpdateData loops over them too. CloseWindows copies the keys and follows that copy. So the order of every one of these is whatever the dictionary happens to yield.

A dictionary promises no order. In practice the framework's implementation looks ordered until something is removed, because it then reuses the freed slot for the next entry. Take three windows with handles 1, 2 and 3, opened in that order. Window 1 closes and window 4 opens. Enumerating the present values will typically give 4, 2, 3, so the newest window sits at the front. What is wanted is 2, 3, 4.

This matters beyond display. The search by Guid promises the first window showing the item, but "first" has no meaning a caller can rely on. If windows 2 and 4 both show the same item, the present lookup typically answers 4 in the example above, although 2 was open long before. With a defined order it answers 2, and keeps doing so until 2 closes.

The comments here speak of navigation, yet the only ways in are a handle, an inspector or an item. Nobody can ask for the neighbour of a window without building a list from Windows and searching it, and the result would inherit the accidental order. Stepping forward and back belongs in the class that owns the collection, and it only makes sense once the order is real.

I keep the dictionary and put a list of handles, openingOrder, next to it. The dictionary still gives direct lookup by handle and still rejects a duplicate, while the list carries nothing but sequence. Replacing the dictionary by a plain list of wrappers would make each handle lookup a scan and would need its own duplicate check. Sorting by a timestamp on the wrapper would mean touching a type outside this class.

The list holds handles and not wrappers for a reason. Removal from a list compares elements, and comparing IntPtr values is plain, whereas comparing wrappers would depend on whatever equality WindowWrapperBase defines. Handles are also what the dictionary is keyed by, so the two collections can be stated to hold exactly the same set, and that is the invariant I write down on the field.

That invariant has two places where it could break. In Add, the dictionary insert comes first: if the handle is already tracked it throws, and the list has not been touched yet. The other way round, a rejected window would leave a second copy of its handle in the order. In Remove, both collections drop the handle together, after the existing early return. Dispose clears the dictionary and sets it to null, so the list goes the same way.

Windows stays a live, lazily evaluated sequence, now projected from openingOrder through the dictionary. I considered returning a copy, which would let callers close windows while looping, but someone who holds the sequence and enumerates it again sees current windows today, and a copy would quietly freeze that. The cost is that changing the set during such a loop still throws, and the new comment says so.

The step itself is one private method with a direction of plus or minus one. It finds the handle's position, adds the step and the count, and takes the remainder by the count. With 2, 3, 4 open, stepping on from 4 gives (2 + 1 + 3) % 3, which is 0, so window 2. Stepping back from 2 gives (0 - 1 + 3) % 3, which is 2, so window 4. Adding the count is what keeps the second case from going negative.

Two situations return null: a handle that is not tracked, and a window with no companion. For the lone window, the arithmetic alone would return the window itself, which a caller would read as somewhere to go. Null says plainly that there is nowhere else. It also covers the moment after the window the caller started from has closed.

The passes need care as well. UpdateData runs directly over the live values, so if GetItemBase or Update leads to a window being opened or closed, the next turn of the loop throws InvalidOperationException and the remaining windows keep stale data. Whether those calls do that depends on code outside this class, but they work with Outlook items, so it is probably possible.

CloseWindows already guards against half of this. Its comment explains that Destroy can raise the destroy event, which removes entries, and so it works from a copy. But it then calls Destroy on whatever Get returns for each copied handle. If destroying window 2 also takes window 3 away, Get probably answers null for 3, and the close stops with a NullReferenceException before reaching any handle copied after it. Working from a copy is only safe if each handle is checked again when its turn comes.

Both methods therefore share one helper that copies openingOrder, then looks each handle up with TryGetValue and skips those that are gone. In the example, 2 is destroyed, 3 is passed over and 4 is still destroyed. A window opened during the pass is not in the copy and waits for the next one, which is already how CloseWindows behaves. In UpdateData, the early exit for a missing item becomes a return from the callback, so it still skips just that window. Disposing the manager in the middle of an update remains an error; I leave that alone.

Tests should pin the order first: add three, remove the oldest, add a fourth, and check Windows and the search by Guid with two windows on one item. They should check that a rejected duplicate leaves the order unchanged, that stepping wraps both ways, and that an unknown handle and a single window both give null. For the passes, a wrapper whose Update removes a later window, and one whose Destroy removes a later window, should both let the rest be visited, oldest first.

@@ -9,7 +9,8 @@
 namespace jalsaRen.Core.Office
 {
 	/// <summary>
-	/// Attributes all the windows (inspectors) belonging to Outlook.
+	/// Attributes all the windows (inspectors) belonging to Outlook and keeps them in the order
+	/// they were opened.
 	/// </summary>
 	[ComVisible(false)]
 	public class OutlookWindowsManager : DisposableObject
@@ -20,10 +21,17 @@
 		/// </summary>
 		private IDictionary<IntPtr, WindowWrapperBase> outlookWindows;
 
+		/// <summary>
+		/// Handles of the tracked windows, oldest first. Always holds exactly the keys of
+		/// outlookWindows, which itself guarantees no order.
+		/// </summary>
+		private List<IntPtr> openingOrder;
+
 
 		public OutlookWindowsManager(IOutlookApplication outlookApplication)
 		{
 			outlookWindows = new Dictionary<IntPtr, WindowWrapperBase>();
+			openingOrder = new List<IntPtr>();
 		}
 
 		/// <summary>
@@ -32,7 +40,12 @@
 		/// <param name="wnd">Inspector to add.</param>
 		public void Add(WindowWrapperBase wnd)
 		{
-			outlookWindows.Add(wnd.WindowHandle, wnd);
+			IntPtr hWnd = wnd.WindowHandle;
+
+			// The dictionary goes first: it throws on a handle that is already tracked, and the
+			// opening order must not change then.
+			outlookWindows.Add(hWnd, wnd);
+			openingOrder.Add(hWnd);
 		}
 
 		/// <summary>
@@ -57,6 +70,7 @@
 			}
 
 			outlookWindows.Remove(hWnd);
+			openingOrder.Remove(hWnd);
 		}
 
 		/// <summary>
@@ -87,18 +101,58 @@
 		}
 
 		/// <summary>
-		/// Linear search; returns the first window showing the item, or null.
+		/// Linear search; returns the window showing the item that was opened first, or null.
 		/// </summary>
 		public WindowWrapperBase Get(Guid itemGuid)
 		{
-			return outlookWindows.Values.FirstOrDefault(x => x.ItemGuid == itemGuid);
-		}
-
-		public IEnumerable<WindowWrapperBase> Windows { get { return outlookWindows.Values; } }
+			return Windows.FirstOrDefault(x => x.ItemGuid == itemGuid);
+		}
+
+		/// <summary>
+		/// Tracked windows, oldest first. The sequence is live, so adding or removing a window
+		/// while enumerating it throws.
+		/// </summary>
+		public IEnumerable<WindowWrapperBase> Windows
+		{
+			get { return openingOrder.Select(hWnd => outlookWindows[hWnd]); }
+		}
 
 		public bool Contains(IntPtr hWnd)
 		{
 			return outlookWindows.ContainsKey(hWnd);
+		}
+
+		/// <summary>
+		/// Gets the window opened after the specified one; the newest is followed by the oldest.
+		/// </summary>
+		/// <param name="hWnd">Handle of the window to start from.</param>
+		/// <returns>Next window, or null if the handle is not tracked or there is no other window.</returns>
+		public WindowWrapperBase GetNext(IntPtr hWnd)
+		{
+			return GetNeighbour(hWnd, 1);
+		}
+
+		/// <summary>
+		/// Gets the window opened before the specified one; the oldest is preceded by the newest.
+		/// </summary>
+		/// <param name="hWnd">Handle of the window to start from.</param>
+		/// <returns>Previous window, or null if the handle is not tracked or there is no other window.</returns>
+		public WindowWrapperBase GetPrevious(IntPtr hWnd)
+		{
+			return GetNeighbour(hWnd, -1);
+		}
+
+		private WindowWrapperBase GetNeighbour(IntPtr hWnd, int step)
+		{
+			int index = openingOrder.IndexOf(hWnd);
+			if (index < 0 || openingOrder.Count < 2)
+			{
+				return null;
+			}
+
+			// Count is added so that stepping back from the oldest window does not go negative.
+			int neighbour = (index + step + openingOrder.Count) % openingOrder.Count;
+			return outlookWindows[openingOrder[neighbour]];
 		}
 
 		public object ExecuteUIAction(Inspector inspector, jalsaRenActions action, System.Collections.Hashtable parameters)
@@ -123,27 +177,40 @@
 
 		public void UpdateData()
 		{
-			foreach (WindowWrapperBase wrp in outlookWindows.Values)
+			ForEachWindow(wrp =>
 			{
 				using (ItemBase item = wrp.GetItemBase())
 				{
 					if (item == null)
-						continue;
+						return;
 
 					wrp.Update(item);
 				}
-			}
+			});
 		}
 
 		public void CloseWindows()
 		{
-			// Keys are copied first because Destroy can raise the destroy event, which removes
-			// entries while we iterate.
-			IntPtr[] hWnds = new IntPtr[outlookWindows.Count];
-			outlookWindows.Keys.CopyTo(hWnds, 0);
+			// Destroy can raise the destroy event, which removes entries while we iterate.
+			ForEachWindow(wrp => wrp.Destroy());
+		}
+
+		/// <summary>
+		/// Runs the action on the tracked windows, oldest first. The action may add or remove
+		/// windows: those removed before their turn are skipped, those added are not visited.
+		/// </summary>
+		/// <param name="action">Action to run on each window.</param>
+		private void ForEachWindow(Action<WindowWrapperBase> action)
+		{
+			// Handles are copied first because the order can change while we iterate.
+			IntPtr[] hWnds = openingOrder.ToArray();
 			foreach (IntPtr hWnd in hWnds)
 			{
-				Get(hWnd).Destroy();
+				WindowWrapperBase wrp;
+				if (outlookWindows.TryGetValue(hWnd, out wrp))
+				{
+					action(wrp);
+				}
 			}
 		}
 
@@ -158,6 +225,8 @@
 					CloseWindows();
 					outlookWindows.Clear();
 					outlookWindows = null;
+					openingOrder.Clear();
+					openingOrder = null;
 				}
 			}
 
